Tapping "Logout" in the side menu signs the user out at once: the stored user is deleted, the profile is cleared and the app jumps to the home page. A stray tap in the drawer is enough to lose the session. Tapping "Offer Page" likewise sends the user straight out of the app to the browser. Both entries should ask first and go ahead only when the user agrees. Cancelling should leave the session, the current page and the menu exactly as they were. Every other menu entry should behave as it does today.

The menu's selection handler dispatches on the item's title. Three titles get special treatment and everything else is created from its TargetType. Two of those branches are disruptive. The "Logout" branch clears the list selection and calls Helper.UserPersistDBService.Delete(). It sets Helper.UserProfile to null and then calls GotoHome. GotoHome replaces the detail with a fresh HomePage, closes the drawer and rebuilds the master page. The "Offer Page" branch calls Device.OpenUri, which hands control to the system browser. Neither branch has any step between the tap and the effect, so one mistaken touch in the drawer logs the user out or leaves the app.

What I want is a yes/no question before those two actions, and nothing else about the menu should change. Xamarin.Forms already provides the dialog I need. Page.DisplayAlert with an accept and a cancel button returns a Task<bool> that is true only when the accept button is tapped. That fits without adding any dependency. The popup plugin is already used for the login page, but building a custom popup page just to ask a yes/no question would be far heavier than a plain alert.

Awaiting that task means the handler has to become async. It is an event handler with a void return, so async void is the only shape that fits the ItemSelected signature. The usual worry with async void is exceptions escaping to the synchronization context. Here the whole body already sits inside a try/catch that logs through Helper.Errorlog. Awaited code inside that try still lands in the same catch, so error handling keeps working as it does now. I also add the System.Threading.Tasks import for the Task<bool> return type of the helper.

I put the question in one small private helper that takes a title, a message and the accept text, rather than inlining two DisplayAlert calls. Both branches need the same behaviour: "Cancel" as the decline button, and the same answer to the case where a second tap arrives before the first question is answered. Keeping that in one place means the two confirmations cannot drift apart. I call DisplayAlert on Application.Current.MainPage, the same page the login branch already uses to push its popup. The alert then comes from the root page rather than from the drawer content page.

Ordering inside each branch matters. Today each special branch first sets the ListView's SelectedItem to null, which raises ItemSelected again with a null item. The pattern check at the top filters that out. I keep that reset as the first statement and ask the question after it. So the highlight is gone while the alert is showing, and it stays gone whichever answer the user gives. If the user declines, the branch simply returns. Nothing is deleted, UserProfile keeps its value, GotoHome is not called, and the drawer stays open on the same menu page.

Take a user who is signed in and tapping "Logout" then "Cancel". Under the present lines there is no question at all. The persisted user is deleted, UserProfile becomes null, the detail becomes a new HomePage titled "HomePage", and the master is rebuilt in the logged-out state. Under the new lines the alert appears and returns false on "Cancel", so the branch returns and none of those four effects happen. If the user taps "Logout" in the alert instead, the helper returns true and the branch runs exactly the sequence it runs today, in the same order. The existing comment about clearing both the persisted user and the profile before GotoHome therefore stays true.

For "Offer Page" the example is similar. Today the tap goes straight to Device.OpenUri with the pricing address. With the change the user first sees a message saying the offer page will open in the browser. Device.OpenUri runs only after "Open" is tapped, with the same address as before, and "Cancel" returns without leaving the app.

One edge case comes with making the handler async: re-entrancy. A quick double tap on "Logout", or a tap on "Logout" followed by "Offer Page" before the first alert has appeared, could start two confirmations. Depending on the platform, that could stack two alerts or run logout twice. I guard this with a boolean field on the page. While a confirmation is pending, any further request returns false at once, which counts as declined. The flag is reset in a finally block so that an exception from DisplayAlert cannot leave the menu stuck refusing every confirmation. The handler's own catch still logs such an exception.

Treating a concurrent request as declined, instead of queuing it, is deliberate. A queued second logout would run after the first one had already rebuilt the master page. By then it would be acting on a page that is no longer on screen. Dropping it is the only outcome that cannot do harm. The field belongs to this page instance. GotoHome replaces the master with a new MenuPageMaster, and the new page starts with the flag cleared. That is correct, because whatever was pending belonged to the old page.

The "Login" branch and the generic TargetType branch stay as they are. Opening the login popup is harmless, since the popup itself can be dismissed. Navigating to a regular menu page is the drawer's normal job, and asking before every navigation would just get in the way. LoginSuccess and GotoHome do not change either. Callers that construct the menu, the master-detail page and the home page view model, still call the parameterless constructor and get the same header logic. The public ListView field and the constructor are untouched.

The file's header comment describes the dispatch in one sentence. It says logout clears the stored user and the offer entry opens an external page. After this work that would be incomplete, so I reword it to say both entries ask for confirmation first. The other clauses of that sentence stay as they are.

A test, probably a UI test since the handler is private and talks to the platform, should pin down a few things. Declining the logout question leaves Helper.IsAuthenticated true and keeps the current detail page. Accepting it leaves the user signed out with HomePage as the detail. Declining the offer question opens no browser. A rapid second selection while an alert is pending must not produce a second alert or a second logout. After any answer the list has no selected item, so the same entry can be tapped again.

The dialog wording is new user-facing text. I keep it short and in the same plain register as the menu titles, and I reuse the menu titles as the alert titles so the user can see which action is being confirmed.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the side menu page. It binds a MenuPageMasterViewModel, hooks item selection,
  * and shows the signed-in user's picture and name when Helper reports authentication. Each
- * selection is dispatched by title: logout clears the stored user, login opens a popup LoginPage
- * with a callback, the offer entry opens an external page, and any other item is created from its
+ * selection is dispatched by title: logout asks for confirmation and then clears the stored
+ * user, login opens a popup LoginPage with a callback, the offer entry asks before opening an
+ * external page, and any other item is created from its
  * TargetType and shown as the detail. GotoHome rebuilds the menu page so its header matches the
  * new login state.
  */
 using Rg.Plugins.Popup.Extensions;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
     public partial class MenuPageMaster : ContentPage
     {
         public ListView ListView;
+
+        // True while a confirmation alert is waiting for an answer.
+        private bool isConfirming;
 
         public MenuPageMaster()
         {
@@ -42,7 +47,7 @@
             }
         }
 
-        private void MenuItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void MenuItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
@@ -56,6 +61,11 @@
                 if (item.Title == "Logout")
                 {
                     (sender as ListView).SelectedItem = null;
+                    // Signing out discards the stored user, so it is confirmed first; declining
+                    // leaves the session, the detail page and the menu untouched.
+                    if (!await ConfirmAsync("Logout", "Do you want to log out?", "Logout"))
+                        return;
+
                     // Both the persisted user and the in-memory profile are cleared before
                     // GotoHome, so the rebuilt menu page is constructed in the logged-out state.
                     Helper.UserPersistDBService.Delete();
@@ -74,6 +84,10 @@
                 else if (item.Title == "Offer Page")
                 {
                     (sender as ListView).SelectedItem = null;
+                    // Opening the offer leaves the app for the browser, so the user is asked first.
+                    if (!await ConfirmAsync("Offer Page", "The offer page opens in your browser. Continue?", "Open"))
+                        return;
+
                     Device.OpenUri(new System.Uri("https://www.courses.example/Pricing"));
                 }
                 else
@@ -92,6 +106,28 @@
             catch (Exception ex)
             {
                 Helper.Errorlog(new Models.ErrorLogModel() { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a menu action. Returns true only when the accept button is
+        /// tapped; "Cancel" returns false.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message, string accept)
+        {
+            // A second request that arrives before the first alert is answered counts as
+            // declined, so at most one confirmation is open and the action runs at most once.
+            if (isConfirming)
+                return false;
+
+            isConfirming = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                isConfirming = false;
             }
         }
 
